Make the endless card carousel correct for any number of cards, not just a long strip of about nineteen.

Today the counter label always says "/19", whatever the real card count is. With two or three cards, one card jumps from side to side every frame while the strip sits between cards. A single card fails outright while the carousel starts up.

Wanted:
- Cards wrap in a balanced way around the center for any count from one up.
- The label shows the real total.
- When two cards tie for nearest, the winner is announced only once.
- The "lost card" jump lands on the card wherever it currently sits.

The carousel places every card one screen width apart and lets the panel slide under a fixed center. To make the strip feel endless, each frame compares the center's world x with each card's world x. If a card is more than `bttn.Length - 2` spacings to one side, it is moved by `bttnLenght * bttnDistance` in anchored units to the other side. Then the nearest card is picked, or the one GoToButton chose, and it is published to the label, to `reCenter_cards._currentScene` and to `_setStateCir`.

The wrap window is the first real problem. A card that crosses the left limit of `n - 2` spacings is moved right by `n` spacings. It therefore lands `2` spacings right of the center. For the move to be stable, the card must land inside the window, which needs `2 <= n - 2`, so `n >= 4`.

For three cards the threshold is one spacing. Take the center half a spacing right of card 0:
- Card 2 at +2 gives a distReposition of -1.5, so it moves to -1.
- The next frame it reads +1.5 and moves back to +2.
- It flips every frame for as long as the drag rests between cards 0 and 1.

With two cards the threshold is zero, so any off-center card flips every frame. With one card, `bttn[1]` in the spacing measurement is out of range, so the coroutine dies before `_isInit` is set and the carousel never runs.

The fix is to make the window exactly as wide as the strip: half the strip on each side of the center. A card past half a strip moves by whole strips. It then lies within half a strip on the other side, so it can never cross back on the next frame, for any count of two or more.

I compute the number of strips as `Mathf.RoundToInt(distReposition / stripWorld)` rather than doing two one-step comparisons. This also copes with a fling that carries the panel more than a full strip in one frame. The old code moved a card by only one strip per frame in that case, so the layout could take several frames to settle. Rounding exactly at the half-strip mark goes to even, which keeps a card sitting exactly on the boundary where it is. That is harmless, because the opposite boundary is then empty.

I keep the rest of the scheme as it is. Distances are read in world units against `bttnDistanceWorld`, and the move is made in anchored units with `bttnDistance`. Changing either would touch far more than the wrap.

Here is what the new window does with nineteen cards and the panel at rest on card 0:
- Card 18, 18 spacings right, rounds `-18/19` to -1 and moves to -1. The old code also moved it, because 18 is beyond 17.
- Card 10, 10 spacings right, rounds `-10/19` (about -0.53) to -1 and lands 9 spacings left. The old code left it at +10.
- Card 9 rounds -0.47 to 0 and stays.

The strip settles as cards -9 to +9 around the center, instead of one card on the left and seventeen on the right. With three cards and the center at 0.5, card 2 at +2 gives -1.5/3 = -0.5, which rounds to 0, so it stays. At 0.4 it moves once to -1, then reads 1.4/3, which rounds to 0, and stays.

A single card has nothing to wrap around, so wrapping is skipped below two cards, and also if the measured world spacing is zero. The spacing for one card cannot be measured between neighbours. I set `bttnDistance` from the `_width` the card was placed with, and the world value from that width times the card parent's `lossyScale.x`. For two or more cards the measurement between cards 0 and 1 stays exactly as it is. Zero cards still fail, now at the `bttn[0]` access in Update. I leave that alone, though `_lostCard` now also fails at its `bttn[0]` access in that state.

There is a quieter flaw in how distances are stored. `distance[i]` is taken before the card is moved, so a card that just wrapped into view still carries its far-away distance for that frame. I now store the distance after the move, so the nearest-card search always sees where cards actually are.

The label is the second problem. Both publishing branches write `(index + 1) + "/19"`, which is only right for nineteen cards. I build the text from `bttnLenght` in one small helper. Both branches did the same four steps (label, `_curLevel`, `_currentScene`, `_setStateCir`), so they now share one publishing helper.

The label also has to be right before the first change. Update only republishes when `_curLevel` differs, so on card 0 the label keeps whatever text the scene gave it. Setting it once at the end of initialization from `_curLevel` makes it match the real count from the start. The scene currently seeds "1/19", and for nineteen cards the new text is identical.

Ties in the nearest search had a side effect. The loop published inside itself, so when two cards were exactly equidistant, the first match was announced and the last match was announced again. That means `_setStateCir` ran twice in one frame. The rule that the last match wins stays the same. Only the publishing moves after the loop, so a tie now announces one card once.

The GoToButton branch used the same test, `_curLevel != minButtonNum`, so both paths now fall through to a single check after the search. The comment about GoToButton holding the target until StartDrag still holds: the search only runs while `targetNearestButton` is true.

`_lostCard` jumps the panel to `minButtonNum * -bttnDistance`. Once cards have wrapped, that card sits a whole number of strips away from that spot. The jump therefore lands somewhere else. On the next frame the nearest search may announce a different card, restart its music, and then correct itself.

Update eases toward `-anchoredPosition` of the target card. Jumping to that same value lands on the card wherever it currently sits, and the two paths agree. Before any wrapping, with card 0 at the origin, this is the same value as before. The comment is rewritten to say so. Publishing to the scene and `_setStateCir` stays as it was, and `_lostCard` still does not touch the label.

The comments that quote "(n - 2)", "17 spacings" and "a total of 19", and the note that two cards are required, become false. They are rewritten with the new numbers.

A test should pin down several things:
- With two and three cards, dragging to a point between cards never makes any card change sides on consecutive frames.
- With nineteen cards at rest, nine cards sit on each side of the center.
- A one-card carousel initializes and the label reads "1/1".
- The label of a twelve-card carousel reads "5/12" on index 4.
- Two equidistant cards trigger `_setStateCir` once.
- After a long drag followed by `_lostCard`, the panel sits on the chosen card.

@@ -1,7 +1,8 @@
 /*
  * Runs an endlessly wrapping horizontal carousel of level cards. _initialization gathers the card
  * Images, places them one screen width apart and measures the spacing. Each frame, Update moves
- * cards that drift too far from center to the opposite end and picks the card nearest center, or
+ * cards that drift more than half the strip from center to the opposite end and picks the card
+ * nearest center, or
  * the one chosen by GoToButton. It then writes that index to reCenter_cards._currentScene,
  * refreshes music and label, and eases the panel toward the card when not dragging. StartDrag and
  * EndDrag control dragging and easing speed.
@@ -37,8 +38,8 @@
 	}
 
 	IEnumerator _initialization(){
-		// Cards are read from a fixed child path. At least two cards are needed, since the spacing
-		// is measured between cards 0 and 1.
+		// Cards are read from a fixed child path. One card is enough: with two or more the spacing
+		// is measured between cards 0 and 1, with one it is the screen width.
 		_rCenter = transform.GetChild (0).GetChild (0).GetChild (0).GetComponent<reCenter_cards> ();
 		Transform _parentImage = transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0);
 		bttn = new Image[_parentImage.childCount];
@@ -57,11 +58,20 @@
 		distance = new float[bttnLenght];
 		distReposition = new float[bttnLenght];
 
-		// Get the distance between buttons
-		bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
-		bttnDistanceWorld =  Mathf.Abs (bttn [1].transform.position.x - bttn [0].transform.position.x);
+		// Get the distance between buttons. A single card has no neighbour, so its spacing is the
+		// screen width it was placed with, scaled into world units by the card parent.
+		if (bttnLenght > 1) {
+			bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.x - bttn[0].GetComponent<RectTransform>().anchoredPosition.x);
+			bttnDistanceWorld =  Mathf.Abs (bttn [1].transform.position.x - bttn [0].transform.position.x);
+		} else {
+			bttnDistance = (int)_width;
+			bttnDistanceWorld = _width * _parentImage.lossyScale.x;
+		}
 
 		print (bttnDistance);
+		// The label shows _curLevel until the first card change, so it starts on that card over
+		// the real card count.
+		_numScene.text = _labelText (_curLevel);
 		_isInit = true;
 		// startButton counts from 1: a value of 1 puts the panel at x 0, and 3 puts it two
 		// spacings left.
@@ -72,61 +82,70 @@
 	void Update()
 	{
 		if (_isInit) {
-			for (int i = 0; i < bttn.Length; i++) {
-				distReposition [i] = center.GetComponent<RectTransform> ().position.x - bttn [i].GetComponent<RectTransform> ().position.x;
-				distance [i] = Mathf.Abs (distReposition [i]);
-				// A card more than (n - 2) spacings left of center moves right by n spacings. With
-				// 19 cards that means beyond 17 spacings, shifted by 19.
-				if (distReposition [i] > bttnDistanceWorld * (bttn.Length - 2)) {
-
-					float curX = bttn [i].GetComponent<RectTransform> ().anchoredPosition.x;
-					float curY = bttn [i].GetComponent<RectTransform> ().anchoredPosition.y;
-
-					Vector2 newAnchoredPos = new Vector2 (curX + (bttnLenght * bttnDistance), curY);
-					bttn [i].GetComponent<RectTransform> ().anchoredPosition = newAnchoredPos;
-				}
-
-				if (distReposition [i] < -bttnDistanceWorld * (bttn.Length - 2)) {
-
-					float curX = bttn [i].GetComponent<RectTransform> ().anchoredPosition.x;
-					float curY = bttn [i].GetComponent<RectTransform> ().anchoredPosition.y;
-
-					Vector2 newAnchoredPos = new Vector2 (curX - (bttnLenght * bttnDistance), curY);
-					bttn [i].GetComponent<RectTransform> ().anchoredPosition = newAnchoredPos;
+			_wrapCards ();
+
+			if (targetNearestButton) {
+				// On a tie the last matching index wins. The card is announced once, after the
+				// search, so a tie does not refresh the music twice.
+				float minDistance = Mathf.Min (distance);// Get the min distance
+
+				for (int a = 0; a < bttnLenght; a++) {
+					if (minDistance == distance [a]) {
+						minButtonNum = a;
+					}
 				}
 			}
-			
-			if (targetNearestButton) {
-				// On a tie the last matching index wins. The label always shows a total of 19, so
-				// index 4 reads "5/19".
-				float minDistance = Mathf.Min (distance);// Get the min distance
-
-				for (int a = 0; a < bttn.Length; a++) {
-					if (minDistance == distance [a]) {
-						minButtonNum = a;
-						if (_curLevel != minButtonNum) {
-							_numScene.text = (a + 1).ToString () + "/19";
-							_curLevel = minButtonNum;
-							reCenter_cards._currentScene = a;
-							_rCenter._setStateCir ();
-						}
-
-					}
-				}
-			} else {
-				// After GoToButton, the target stays at minButtonNum whatever the distances are,
-				// until StartDrag turns nearest-card tracking back on.
-				if (_curLevel != minButtonNum) {
-					_numScene.text = (minButtonNum + 1).ToString () + "/19";
-					_curLevel = minButtonNum;
-					reCenter_cards._currentScene = minButtonNum;
-					_rCenter._setStateCir ();
+
+			// After GoToButton, the target stays at minButtonNum whatever the distances are,
+			// until StartDrag turns nearest-card tracking back on.
+			if (_curLevel != minButtonNum) {
+				_publishCard (minButtonNum);
+			}
+
+			if (!dragging)
+				LerpToBttn (-(bttn [minButtonNum].GetComponent<RectTransform> ().anchoredPosition.x));// It works when dragging == false
+		}
+	}
+
+	void _wrapCards(){
+		// A card more than half the strip (n spacings) away from center moves to the other side
+		// by whole strips. With 19 cards that means beyond 9.5 spacings, so a card 10 spacings
+		// right of center lands 9 spacings left of it. The window is as wide as the strip, so a
+		// moved card never crosses back on the next frame, even with two or three cards. A fast
+		// drag may need more than one strip at once. A single card has nothing to wrap around.
+		float _centerX = center.GetComponent<RectTransform> ().position.x;
+		float _stripWorld = bttnDistanceWorld * bttnLenght;
+		for (int i = 0; i < bttnLenght; i++) {
+			RectTransform _rect = bttn [i].GetComponent<RectTransform> ();
+			distReposition [i] = _centerX - _rect.position.x;
+
+			if (bttnLenght > 1 && _stripWorld > 0) {
+				int _strips = Mathf.RoundToInt (distReposition [i] / _stripWorld);
+				if (_strips != 0) {
+					Vector2 _pos = _rect.anchoredPosition;
+					_rect.anchoredPosition = new Vector2 (_pos.x + (_strips * bttnLenght * bttnDistance), _pos.y);
+					distReposition [i] -= _strips * _stripWorld;
 				}
 			}
-
-			if (!dragging)
-				LerpToBttn (-(bttn [minButtonNum].GetComponent<RectTransform> ().anchoredPosition.x));// It works when dragging == false
-		}
+			// The distance is taken where the card ends up, so a card that just wrapped can be
+			// picked as nearest in the same frame.
+			distance [i] = Mathf.Abs (distReposition [i]);
+		}
+	}
+
+	string _labelText(int _index){
+		// Position over the real number of cards: with 19 cards index 4 reads "5/19", with 12
+		// cards it reads "5/12".
+		return (_index + 1).ToString () + "/" + bttnLenght.ToString ();
+	}
+
+	void _publishCard(int _index){
+		// Shows the card in the label, remembers it and hands it to reCenter_cards, which
+		// refreshes the music.
+		_numScene.text = _labelText (_index);
+		_curLevel = _index;
+		reCenter_cards._currentScene = _index;
+		_rCenter._setStateCir ();
 	}
 
 	void LerpToBttn(float position)
@@ -183,9 +202,10 @@
 
 
 	public void _lostCard(){
-		// Jumps instantly, without easing, to the index times the spacing, then publishes the
-		// index and restarts the card's music.
-		panel.anchoredPosition = new Vector2((minButtonNum * -bttnDistance), 0);
+		// Jumps instantly, without easing, to where the card sits now, the same spot the easing in
+		// Update aims for, even after cards have wrapped. Then publishes the index and restarts
+		// the card's music.
+		panel.anchoredPosition = new Vector2(-(bttn [minButtonNum].GetComponent<RectTransform> ().anchoredPosition.x), 0);
 		_curLevel = minButtonNum;
 		reCenter_cards._currentScene = minButtonNum;
 		_rCenter._setStateCir ();
